The main menu player block repeats itself: one refresh looks up the same honor entry twice, and the rule for the VIP icon is written in two places. Each displayed value should be worked out in one place, so later changes cannot drift apart, with the display itself unchanged.

UpdatePlayerInfoDisplay walks GameProData.Inst().player.me four times: once for the name and three times for the level. Two of those level reads feed identical calls to GetHonorLvDataByLevel, one taking name and the other taking icon. The comment there has to argue that the two lookups describe the same honor entry, because the code does not make it obvious. Separately, the assignment that turns ProxyVip.Instance.CurVipLevel into a sprite name appears both here and in RefreshData, character for character, so a change to one could easily miss the other.

I prefer to hold the player and the honor entry in locals inside the method. Fields would outlive the refresh and could go stale when the level changes, whereas a local is read afresh on each call. For the VIP icon, a small private method shared by both callers is enough. Having RefreshData call the full refresh would also remove the copy, but message 7036 is meant to touch only the icon, and that narrower scope should stay.

Take a player at level 12. Today the label reads LV.12 and GetHonorLvDataByLevel runs twice with 12, once for the title and once for the icon. Afterwards the label still reads LV.12, the lookup runs once with 12, and both title and icon come from that single result. For a 7036 message with CurVipLevel at 3, the sprite name is GetVipIcon(3) before and after, and nothing else is refreshed.

The order of assignments matters in one spot: UpdateAtlas reads the honor sprite name, so the atlas line must stay after the icon is set. The comment about separate lookups becomes false and needs rewording. A level without an honor entry, if the lookup returns null for it, still fails at the title as it does now; I am not adding a fallback. A test should pin the title and icon for a given level, and check that 7036 changes the VIP icon alone.

@@ -104,16 +104,17 @@
     private void UpdatePlayerInfoDisplay()
     {
         VipActivationBtn.gameObject.SetActive(ProxyPlayer.Instance.ShowRechargeAble());
-        _playerNameLbl.text = GameProData.Inst().player.me.playerName;
-        _playerLevelLbl.text = string.Format("LV.{0}", GameProData.Inst().player.me.level);
-        // Name and icon come from separate lookups by the same level, so they always describe the
-        // same honor entry.
-        _playerHonorLbl.text = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).name;
-        _playerHonorSprite.spriteName = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).icon;
+        var me = GameProData.Inst().player.me;
+        _playerNameLbl.text = me.playerName;
+        _playerLevelLbl.text = string.Format("LV.{0}", me.level);
+        // Name and icon are both taken from the one honor entry for the player's level.
+        var honor = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(me.level);
+        _playerHonorLbl.text = honor.name;
+        _playerHonorSprite.spriteName = honor.icon;
         // Must follow the spriteName assignment, because UpdateAtlas picks the atlas from the new
         // sprite name.
         _playerHonorSprite.atlas = UITools.UpdateAtlas(_playerHonorSprite.spriteName);
-        _playerPmSprite.spriteName = UITools.GetVipIcon(ProxyVip.Instance.CurVipLevel);
+        UpdateVipIcon();
         ExpPanel.UpdateData();
     }
 
@@ -159,9 +160,14 @@
         }
     }
 
+    private void UpdateVipIcon()
+    {
+        _playerPmSprite.spriteName = UITools.GetVipIcon(ProxyVip.Instance.CurVipLevel);
+    }
+
     private void RefreshData(MsgBase msg)
     {
         // Message 7036 refreshes only the VIP icon, not the whole display.
-        _playerPmSprite.spriteName = UITools.GetVipIcon(ProxyVip.Instance.CurVipLevel);
+        UpdateVipIcon();
     }
 }
